The list Slerp and SlerpWithMagnitude nodes for float3 treat their operands as an open path. Any Lerp below 0 or past the last index clamps to the end operand. That makes them awkward for cyclic motion, such as cycling a direction through a set of headings or animating around a closed set of orientations. Today the user must wrap the position and special-case the step from the last operand back to the first. I want looping list variants of both nodes. In these, positions wrap around the list and the last operand blends smoothly back into the first. The existing nodes must behave exactly as they do now.

The file has four float3 nodes. Slerp_Float3 and SlerpWithMagnitude_Float3 blend From toward To by Lerp. The two list nodes are MultiSlerp_Float3 and MultiSlerpWithMagnitude_Float3. Each reads Lerp once and returns a zero vector for an empty list and NaN for a NaN Lerp. It returns operand 0 when Lerp is at or below 0, and the last operand when Lerp is at or beyond Count - 1. Otherwise it splits Lerp into an integer segment index and a fraction, evaluates those two neighbours and blends them. The header comment says this plainly: positions at or beyond either end return that end's operand unblended.

That clamping is right for a path with two ends, but it closes off a common use. Suppose the operands are directions around a cycle, and Lerp is driven by something that keeps growing, such as time. With three operands and Lerp 2.5, MultiSlerp_Float3 returns operand 2 unblended, because 2.5 is at least Count - 1 = 2. The same holds for 7.3 or 100. Lerp -0.5 returns operand 0. No position ever blends operand 2 back toward operand 0. To get that today, a user has to compute the modulo by hand and handle negatives. They also have to append a copy of the first operand to the end of the list to close the ring, which doubles the wiring and is easy to get subtly wrong at the seam.

I could add a flag input to the existing list nodes. I do not want that. Those nodes have fixed overload keys, "Core.Math.MultiSlerp" and "Core.Math.MultiSlerpWithMagnitude", and a fixed input layout: Operands, then Lerp read at index 0. Saved graphs depend on both. A new input would shift that layout. A mode switch would also change what the node means, for behaviour that is better expressed as its own node. So I add two new node classes beside their clamped siblings: MultiSlerpLoop_Float3 and MultiSlerpWithMagnitudeLoop_Float3. They get new overload keys "Core.Math.MultiSlerpLoop" and "Core.Math.MultiSlerpWithMagnitudeLoop" and display names "SlerpLoop" and "SlerpWithMagnitudeLoop". They keep the same shape as the existing list nodes: a readonly ValueInputList<float3> Operands built in the constructor and a ValueArgument<float> Lerp read at index 0. That lets them sit naturally in the "Math/Interpolation" category.

I also considered pulling the position-to-segment logic into a shared helper used by all four list nodes. The file already repeats the guards verbatim between its two list nodes, and the existing comment in MultiSlerpWithMagnitude_Float3 says so. Routing the clamped nodes through new code would risk subtle changes to which operands get evaluated. The clamped nodes do not short-circuit whole-number interior positions, for example. I prefer to leave them untouched and follow the file's existing pattern of self-contained Compute methods.

The looping semantics need to be exact. With N operands, the position runs over the half-open range [0, N). Segment k blends operand k toward operand k + 1 for k below N - 1. The last segment, N - 1, blends operand N - 1 toward operand 0. Position N is the same as position 0. Any position outside the range wraps by N in either direction.

I wrap with C#'s float remainder, l %= count, where count is Operands.Count as a float. The remainder keeps the sign of the dividend, so a negative result gets count added once. IEEE remainder is exact, so very large positions still land in the right segment as long as they are finite. One trap is a tiny negative remainder such as -1e-8. Adding 3 to it rounds to exactly 3f, which would give segment index 3 and go out of range. So after wrapping, anything at or above count is folded to 0. Negative zero passes through as -0f. The cast gives segment 0, the fraction compares equal to 0, and operand 0 comes back, which is correct.

Infinity needs a decision that the clamped nodes did not. There, an infinite Lerp just hits one of the end checks. On a ring an infinite position has no meaning, and infinity % count is NaN anyway. The cast of NaN to int would give a useless index. So the looping nodes treat infinity like NaN and return float3.NaN. The empty-list guard stays first, as in the clamped nodes, so an empty list still returns a zero vector before Lerp is read.

After wrapping, the position is non-negative, so the int cast truncates like floor. That is the same reasoning as the existing comment on the clamped node. The next operand index is (num + 1) % Operands.Count, and that modulo is what closes the ring.

There are two cases where I return a single operand unblended. If the fraction is exactly 0, the position lies on an operand, and returning it directly avoids evaluating a neighbour that does not contribute. It also avoids relying on Slerp at t = 0 reproducing its input bit for bit. This differs slightly from the clamped nodes, which blend at t = 0 for interior whole numbers. But on a ring there are no ends to special-case, so this is the natural place for exactness. The second case is a single-operand list. The wrapped position is then in [0, 1), the segment is 0, and the neighbour would be operand 0 itself. Slerping a vector with itself is pointless at best and could be numerically fragile, depending on how Slerp treats a zero angle. So a one-element list always returns that element.

Here are some values, with three operands A, B, C. Lerp 2.5 today gives C from MultiSlerp_Float3. The new looping node wraps nothing, picks segment 2, and blends C toward A at 0.5. Lerp -0.5 today gives A. The looping node wraps to 2.5 and gives the same C-to-A blend. Lerp 4.25 today gives C, while the looping node wraps to 1.25 and blends B toward C at 0.25. Lerp 3 gives A from the looping node, unblended, and C from the clamped one.

The SlerpWithMagnitude looping variant is identical except for the final call. It uses vectorFrom.SlerpWithMagnitude(ref vectorTo, l), matching how MultiSlerpWithMagnitude_Float3 names and calls things. The by-ref argument still needs a local, as in the rest of the file. I place each new class right after its clamped sibling so the pairs read together.

The header comment at the top has to change in two ways. It should describe the looping list nodes as a closed ring that wraps around and blends from the last operand back to the first. Its closing sentence also becomes partly false, since it says each single and list pair shares a display name. The looping nodes have names of their own, so that sentence should cover only the clamped list nodes.

Tests should pin down several cases. Wrapping in both directions: Lerp 2.5 and -0.5 with three operands must give the same C-to-A blend. Whole-number positions, including Count itself, must return the exact operand. A one-element list must return its element for any finite Lerp. An empty list must return zero, and NaN and both infinities must return NaN. A Lerp of about -1e-8 must not go out of range. Finally, the existing list nodes must still return the end operands for out-of-range positions exactly as before.

@@ -2,8 +2,11 @@
  * Spherical interpolation nodes for float3 vectors, in plain Slerp and SlerpWithMagnitude
  * variants. The two-input nodes blend From toward To by Lerp. The list nodes treat Lerp as a
  * position along Operands. Its integer part picks a neighbouring pair and its fraction blends
- * within that pair. Positions at or beyond either end return that end's operand unblended. Each
- * single and list pair shares a display name but has its own overload key.
+ * within that pair. Positions at or beyond either end return that end's operand unblended. The
+ * looping list nodes instead treat Operands as a closed ring. Positions wrap around in both
+ * directions, and the stretch after the last operand blends back toward the first. Each single
+ * and clamped list pair shares a display name but has its own overload key. The looping nodes
+ * have names of their own.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -81,6 +84,63 @@
 }
 
 [NodeCategory("Math/Interpolation")]
+[NodeName("SlerpLoop", false)]
+[NodeOverloadAttribute("Core.Math.MultiSlerpLoop")]
+public class MultiSlerpLoop_Float3 : ValueFunctionNode<ExecutionContext, float3>
+{
+	public readonly ValueInputList<float3> Operands;
+
+	public ValueArgument<float> Lerp;
+
+	protected override float3 Compute(ExecutionContext context)
+	{
+		// As in MultiSlerp_Float3, an empty list returns a zero vector before Lerp is read.
+		if (Operands.Count == 0)
+		{
+			return default(float3);
+		}
+
+		float l = ExecutionContextExtensions.ReadValue<float>(0, context);
+		// An infinite position has no place on the ring, so it is treated like NaN.
+		if (float.IsNaN(l) || float.IsInfinity(l))
+		{
+			return float3.NaN;
+		}
+
+		// Wrap l into [0, Count). After the last operand the ring blends back into operand 0, so
+		// with three operands Lerp 2.5 blends operands 2 and 0 at 0.5, and Lerp -0.5 does the same.
+		float count = (float)Operands.Count;
+		l %= count;
+		if (l < 0f)
+		{
+			l += count;
+		}
+		// A tiny negative remainder can round up to count itself once it is wrapped.
+		if (l >= count)
+		{
+			l = 0f;
+		}
+
+		// Here l is not negative, so the cast truncates like floor.
+		int num = (int)l;
+		l -= (float)num;
+		// Whole-number positions and a single operand need no blending.
+		if (l == 0f || Operands.Count == 1)
+		{
+			return Operands.Evaluate(num, context, default(float3));
+		}
+		float3 value = Operands.Evaluate(num, context, default(float3));
+		float3 vectorTo = Operands.Evaluate((num + 1) % Operands.Count, context, default(float3));
+		return value.Slerp(ref vectorTo, l);
+	}
+
+	public MultiSlerpLoop_Float3()
+	{
+		Operands = new ValueInputList<float3>();
+	}
+}
+
+[NodeCategory("Math/Interpolation")]
 [NodeName("SlerpWithMagnitude", false)]
 [NodeOverloadAttribute("Core.Math.SlerpWithMagnitude")]
 public class SlerpWithMagnitude_Float3 : ValueFunctionNode<ExecutionContext, float3>
@@ -144,3 +204,54 @@
 		Operands = new ValueInputList<float3>();
 	}
 }
+
+[NodeCategory("Math/Interpolation")]
+[NodeName("SlerpWithMagnitudeLoop", false)]
+[NodeOverloadAttribute("Core.Math.MultiSlerpWithMagnitudeLoop")]
+public class MultiSlerpWithMagnitudeLoop_Float3 : ValueFunctionNode<ExecutionContext, float3>
+{
+	public readonly ValueInputList<float3> Operands;
+
+	public ValueArgument<float> Lerp;
+
+	protected override float3 Compute(ExecutionContext context)
+	{
+		// These are the same guards and wrapping as in MultiSlerpLoop_Float3.
+		if (Operands.Count == 0)
+		{
+			return default(float3);
+		}
+
+		float l = ExecutionContextExtensions.ReadValue<float>(0, context);
+		if (float.IsNaN(l) || float.IsInfinity(l))
+		{
+			return float3.NaN;
+		}
+
+		float count = (float)Operands.Count;
+		l %= count;
+		if (l < 0f)
+		{
+			l += count;
+		}
+		if (l >= count)
+		{
+			l = 0f;
+		}
+
+		int num = (int)l;
+		l -= (float)num;
+		if (l == 0f || Operands.Count == 1)
+		{
+			return Operands.Evaluate(num, context, default(float3));
+		}
+		float3 vectorFrom = Operands.Evaluate(num, context, default(float3));
+		float3 vectorTo = Operands.Evaluate((num + 1) % Operands.Count, context, default(float3));
+		return vectorFrom.SlerpWithMagnitude(ref vectorTo, l);
+	}
+
+	public MultiSlerpWithMagnitudeLoop_Float3()
+	{
+		Operands = new ValueInputList<float3>();
+	}
+}
